The overturning-moment section prints Mo, its 0.4 and 0.75 multiples and MDev, but never the share of Mo that MDev represents. Readers must divide by hand to see how close a direction is to either limit. Show that ratio for both directions.

For each direction the section prints four moment figures. These are the total moment, 0.4 and 0.75 times that total, and the wall moment, each based on a value divided by 1000 and rounded to two places. It then prints one of two outcome texts, chosen by is04Mo_Mdev_075MoX or is04Mo_Mdev_075MoY. The limits are fractions of Mo, yet the fraction actually reached is never printed. A reader can see that the wall moment lies between two numbers, but not directly how much margin is left.

I want one extra line per direction, directly after the wall moment and before the outcome text, so that it sits next to the figures it is derived from. I compute it from the raw mDevX / moX and mDevY / moY rather than from the displayed numbers, because those are already rounded and would carry that error into the ratio. Four digits matter near a limit: a wall moment of 18760 against a total of 25000 gives 0.7504, which three digits would show as 0.75. The label is a plain literal, since the numbered string table is maintained elsewhere and I do not want to depend on a new entry there. FormatRounded already takes a digit count, so it does the formatting.

With moX 25000 and mDevX 18000, the present lines print 25, 10, 18.75 and 18. The new lines keep those and follow them with a ratio of 0.72, which compares directly with 0.4 and 0.75. With moY 30000 and mDevY 9000, the Y block prints 30, 12, 22.5 and 9, and now also 0.3, clearly below the lower limit.

A total moment of zero would make the floating-point division give infinity or NaN, so in that case the ratio line is left out and the other lines still appear. The outcome text keeps depending only on the two existing checks, so the ratio is purely informative. A test should pin down the ratio line in each direction, its position before the outcome text, the 0.7504 case, and its absence when the total is zero.

@@ -435,6 +435,14 @@
                             this.AddTitle(fileToAppend, AppResources.StringTable.GetString(43950) + (0.4 * Math.Round(moX / 1000.0, 2)).ToString() + AppResources.StringTable.GetString(20784));
                             this.AddTitle(fileToAppend, AppResources.StringTable.GetString(43972) + (0.75 * Math.Round(moX / 1000.0, 2)).ToString() + AppResources.StringTable.GetString(20784));
                             this.AddTitle(fileToAppend, AppResources.StringTable.GetString(43996) + Math.Round(mDevX / 1000.0, 2).ToString() + AppResources.StringTable.GetString(20784));
+                            // The ratio uses the unrounded moments, so it can be compared directly
+                            // with 0.4 and 0.75: moX 25000 and mDevX 18000 print 0.72. It is left
+                            // out when moX is zero, where the division has no meaningful result.
+                            if (moX != 0.0)
+                            {
+                                double momentRatioX = mDevX / moX;
+                                this.AddTitle(fileToAppend, "MDevX / MoX = " + this.FormatRounded(momentRatioX, 4));
+                            }
                             // The outcome text depends only on is04Mo_Mdev_075MoX, not on the
                             // rounded numbers shown above.
                             if (CDevrilmeMoment.is04Mo_Mdev_075MoX())
@@ -456,6 +464,13 @@
                             this.AddTitle(fileToAppend, AppResources.StringTable.GetString(44162) + (0.4 * Math.Round(moY / 1000.0, 2)).ToString() + AppResources.StringTable.GetString(20784));
                             this.AddTitle(fileToAppend, AppResources.StringTable.GetString(44184) + (0.75 * Math.Round(moY / 1000.0, 2)).ToString() + AppResources.StringTable.GetString(20784));
                             this.AddTitle(fileToAppend, AppResources.StringTable.GetString(44208) + Math.Round(mDevY / 1000.0, 2).ToString() + AppResources.StringTable.GetString(20784));
+                            // Same ratio for this direction, again from the unrounded moments and
+                            // left out when moY is zero.
+                            if (moY != 0.0)
+                            {
+                                double momentRatioY = mDevY / moY;
+                                this.AddTitle(fileToAppend, "MDevY / MoY = " + this.FormatRounded(momentRatioY, 4));
+                            }
                             if (CDevrilmeMoment.is04Mo_Mdev_075MoY())
                             {
                                 this.AddTitle(fileToAppend, AppResources.StringTable.GetString(44226));
